TrailAnimation can only have its alpha set in one step, to one value shared by every alpha object and trail. Anyone who wants the effect to fade away must drive that every frame, which flattens parts that start at different alphas, and a replayed effect stays invisible afterwards. Please add a public `FadeOut(float duration)` that takes each part smoothly from its own alpha to zero and then stops trail emission. The next `Play` should bring the earlier alphas back. An explicit `SetAlpha` should override a fade. Effects that never fade must behave as they do now.

The only control over transparency today is SetAlpha, which takes one float and writes it at once. For every entry in _alphaObjects it reads the material color, replaces the alpha channel with value and writes the color back. For every entry in _trailNormals it writes the same value into vertexColor.a. There is no notion of time in it, and no memory of what the alphas were before the call.

That leaves two gaps for anyone who wants the effect to fade away. The first is that a caller has to run its own timer and call SetAlpha every frame. The second is worse: because value is absolute and shared, the parts lose their relation to each other on the very first step. A prefab in which a glow is meant to be fainter than its trail cannot be faded through this method without first being made uniform.

Take an alpha object at 0.6 and a trail at 1.0, faded over two seconds. Half a second in, a caller with a linear timer passes 0.75. Under the present lines both parts become 0.75, so the object gets brighter, from 0.6 to 0.75, at the moment it should be getting fainter. With the new behaviour the remaining share is 1 - 0.5 / 2, again 0.75, but it multiplies each part's own alpha: the object goes to 0.45 and the trail to 0.75. At two seconds both are at zero.

Replay is the other half of the problem. Play turns trail emission on and starts the animations, and it does nothing about alpha. After SetAlpha(0f), a later Play therefore runs an effect whose alpha objects and fading trails are still at zero. Callers do reuse these objects: the stage code clears and plays a rainbow trail and resets its positions, and the hold code waits for length plus a delay before it resets. A fade that could not be undone by Play would be a trap in that pattern.

So the fade belongs in this component, which already owns both lists. FadeOut records the alpha of each object and each trail when it is called, and every step computes the new alpha from the recorded one and never from the current one. Multiplying the current alpha down each frame would make the curve depend on the frame rate and would leave nothing to restore from. Holding the starting values solves both, and it follows the approach the class already takes with _positions, which are recorded by index and put back by ResetPosition.

I considered building the fade on SetAlpha itself, with a single current alpha as state. It would be shorter, but it would keep the flattening and would have to guess a starting value for prefabs on which SetAlpha was never called. I do want the two paths to agree on how a material's alpha is written, so the few lines that keep the RGB and replace the alpha move into a small helper, SetObjectAlpha, which both use. For SetAlpha the value written to each object is the same as before.

For the timing I prefer Update to a coroutine. A coroutine would need a handle so that Play and SetAlpha could stop it, and starting one on an inactive object is an error in Unity. With Update the state is just a duration, an elapsed time and a flag that alphas are held, and cancelling means clearing the flag. The cost is one cheap check per frame for each enabled component. It also means that a fade pauses while the component is disabled and carries on when it is enabled again, unless Play has restored everything by then. Since it uses Time.deltaTime, it follows the time scale.

The held flag outlives the fade on purpose. Once elapsed reaches the duration, Update stops advancing, but the recorded alphas must survive until Play wants them. Play then applies a share of 1, which gives back the exact recorded values, and drops them before emission is turned on. If no fade has taken place, both recorded lists are empty, so the restoring call touches nothing and an alpha chosen through SetAlpha survives Play just as it does now.

A second FadeOut while alphas are held is ignored. If it recorded again halfway through, the 0.6 object would be remembered as, say, 0.3, and the next Play would bring it back too faint. If the first fade has already finished there is nothing left to fade anyway. The consequence is that a later call cannot shorten a running fade; I accept that, and the comment in the method explains why it returns early.

SetAlpha during or after a fade has to win, otherwise the next Update would overwrite the caller's value, or the next Play would replace it with an older one. Dropping the fade at the top of SetAlpha handles both cases. It does not turn emission back on if the fade had already finished; that remains the job of Play or SetTrails.

A duration of zero needs care because the share is computed by a division. AdvanceFade divides only while elapsed is below the duration, so zero or a negative number goes straight to the final step. FadeOut calls AdvanceFade with 0f once, so such a fade ends inside the call itself. For a positive duration that same call applies a share of 1 and leaves every alpha as it was.

At the end the fade calls SetTrails with emit false. _trails and _trailNormals are separate lists, and a trail may well be in the first without being in the second, so its alpha would not be touched; ending emission at least stops such a trail from growing. Particle emitters are left alone, because SetAlpha has never covered them either. The animations also keep running to their own end. A caller that fades an effect before its Start has run would probably see the fade cancelled if the effect plays automatically, since Start then calls Play; I think that is the sensible outcome.

The recorded alphas are matched by index, so the public lists should not be shortened between FadeOut and the next Play or SetAlpha. That is the same kind of contract ResetPosition has with _animations and _positions. OnDestroy already clears _positions and lets go of the arrays, so it drops the held alphas too. The class comment gains a sentence on the fade, since Play now does one thing more than it describes.

A test should pin down the mixed case: 0.6 and 1.0 over two seconds, expecting 0.45 and 0.75 after half a second, zero and no emission at the end, and 0.6 and 1.0 again after Play. Beyond that I would check that a second FadeOut halfway does not alter what Play restores, that SetAlpha(0.5f) during a fade holds on later frames and through Play, that FadeOut(0f) finishes at once, and that Play without any fade leaves a previously set alpha untouched.

@@ -4,7 +4,8 @@
  * position and the longest clip length, then turns trail emission off and plays at once if
  * _playAutomatically is set. Play turns emission back on and starts every animation. ResetPosition
  * puts each transform back at its recorded position by index, so it relies on Start having filled
- * _positions in the same order as _animations.
+ * _positions in the same order as _animations. FadeOut takes the alpha objects and trails from the
+ * alpha each one has down to zero over time, and the next Play gives those alphas back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,27 @@
 
 	public List<Vector3> _positions = new List<Vector3>();
 
+	// Alphas at the moment FadeOut was called, by index in _alphaObjects and _trailNormals.
+	private List<float> _objectAlphas = new List<float>();
+
+	private List<float> _trailAlphas = new List<float>();
+
+	private float _fadeDuration;
+
+	private float _fadeElapsed;
+
+	// Stays true after a fade has ended, until Play or SetAlpha makes the held alphas obsolete.
+	private bool _holdsAlphas;
+
 	public void SetAlpha(float value)
 	{
+		// A directly set alpha wins over a fade, whether that is still running or already done.
+		DropFade();
 		if (_alphaObjects.Count > 0)
 		{
 			foreach (GameObject alphaObject in _alphaObjects)
 			{
-				// Only the alpha channel is replaced; the material's RGB stays as it was.
-				Color color = alphaObject.GetComponent<MeshRenderer>().material.color;
-				color.a = value;
-				alphaObject.GetComponent<MeshRenderer>().material.color = color;
+				SetObjectAlpha(alphaObject, value);
 			}
 		}
 		if (_trailNormals.Count <= 0)
@@ -52,6 +64,28 @@
 			// Trail fading works through the alpha of the vertex color rather than a material.
 			trailNormal.vertexColor.a = value;
 		}
+	}
+
+	public void FadeOut(float duration)
+	{
+		// A second call must not record alphas that the first fade has already lowered.
+		if (_holdsAlphas)
+		{
+			return;
+		}
+		foreach (GameObject alphaObject in _alphaObjects)
+		{
+			_objectAlphas.Add(alphaObject.GetComponent<MeshRenderer>().material.color.a);
+		}
+		foreach (SplineTrailRenderer trailNormal in _trailNormals)
+		{
+			_trailAlphas.Add(trailNormal.vertexColor.a);
+		}
+		_holdsAlphas = true;
+		_fadeDuration = duration;
+		_fadeElapsed = 0f;
+		// Without a positive duration the fade ends here instead of in the next frame.
+		AdvanceFade(0f);
 	}
 
 	private void Start()
@@ -81,6 +115,9 @@
 
 	public void Play()
 	{
+		// Without an earlier fade nothing is held, and every alpha stays as it is.
+		ApplyFade(1f);
+		DropFade();
 		SetTrails(emit: true);
 		Animation[] animations = _animations;
 		foreach (Animation animation in animations)
@@ -93,9 +130,18 @@
 	{
 		_star = null;
 		_positions.Clear();
+		DropFade();
 		_animations = null;
 		_emitters = null;
 		_trails = null;
+	}
+
+	private void Update()
+	{
+		if (_holdsAlphas && _fadeElapsed < _fadeDuration)
+		{
+			AdvanceFade(Time.deltaTime);
+		}
 	}
 
 	public void SetTrails(bool emit)
@@ -134,6 +180,46 @@
 		}
 	}
 
+	private void AdvanceFade(float deltaTime)
+	{
+		_fadeElapsed += deltaTime;
+		if (_fadeElapsed < _fadeDuration)
+		{
+			ApplyFade(1f - _fadeElapsed / _fadeDuration);
+			return;
+		}
+		ApplyFade(0f);
+		// The effect is over, so the trails stop growing until the next Play.
+		SetTrails(emit: false);
+	}
+
+	private void ApplyFade(float share)
+	{
+		for (int i = 0; i < _objectAlphas.Count; i++)
+		{
+			SetObjectAlpha(_alphaObjects[i], _objectAlphas[i] * share);
+		}
+		for (int i = 0; i < _trailAlphas.Count; i++)
+		{
+			_trailNormals[i].vertexColor.a = _trailAlphas[i] * share;
+		}
+	}
+
+	private void DropFade()
+	{
+		_holdsAlphas = false;
+		_objectAlphas.Clear();
+		_trailAlphas.Clear();
+	}
+
+	private void SetObjectAlpha(GameObject alphaObject, float value)
+	{
+		// Only the alpha channel is replaced; the material's RGB stays as it was.
+		Color color = alphaObject.GetComponent<MeshRenderer>().material.color;
+		color.a = value;
+		alphaObject.GetComponent<MeshRenderer>().material.color = color;
+	}
+
 	public void ResetPosition()
 	{
 		for (int i = 0; i < _animations.Length; i++)
